The button glyph converter defines an orange-amber and a green set of brushes, but no binding can ever get one: converting any value yields null, so a bound glyph has no colour. A bool should give a usable brush: green for true, orange-amber for false, with converter parameter 0, 1 or 2 choosing the step from darkest to lightest, and the darkest used when the parameter is missing or anything else. Values that are not a bool should still give null. The brushes must work in windows on any UI thread. Converting back should leave the bound source alone instead of handing it null.

The converter has the palette for its job and never uses it. Three brushes run from 243,159,0 to 255,191,0 and three more from 13,165,126 to 45,197,158, yet Convert consists of a single return null. A Fill or Foreground bound through it therefore receives no brush whatever the source holds, and nothing paints. The cause is simply that no path leads from the incoming value to the fields.

Two families of three suggest the shape of the mapping. The family is a two-way choice, which fits a bool, and the position inside the family is a small index, which fits the converter parameter because it is fixed where the binding is written. I take true as green and false as orange-amber, the usual reading of on and off colours. That assignment is my choice rather than something the present lines dictate, so it belongs in the header comment, which also has to stop saying that both directions give null.

I could let the parameter carry state names such as hover or pressed, but the comments describe the brushes only as steps of 16, with no word about button states. Numbers 0, 1 and 2 say exactly what the palette offers and invent no vocabulary. The alternative of one converter per shade would spread a single palette over several classes for no gain.

The parameter needs some care. Written as an attribute in XAML it arrives as a string, while code may pass a boxed int. Turning it into text with the invariant culture and parsing that handles both the same way. Inside this class the simple name Convert means the method, so the framework class has to be written as System.Convert. A missing parameter becomes an empty string, fails to parse and leaves the index at 0. Text that is not a number does the same, and a number outside the family, such as 7 or -1, is also mapped to 0, so no binding can run past the end of the array.

Some inputs make the difference concrete. With true and "1", the present code gives null; the new code picks the green family and returns brush5, which is 29,181,142. With false and no parameter, null becomes brush1, 243,159,0. With false and "7", the result is brush1 again. With a null value, or a string such as "true", the answer is null before and after, because only a real bool is accepted. A bool? that holds a value boxes to a plain bool, so it works too, and an empty one boxes to null and yields null.

Handing the brushes out raises a question that does not matter while they stay private. An unfrozen SolidColorBrush belongs to the thread that creates it, and these are static, so a window on a second UI thread would fail when it tried to use one. Freezing each brush as it is built removes that affinity and also keeps one consumer from recolouring a shared instance. Six repeated freeze calls would be noise, so a small factory method does both steps, and the colour values stay as they are.

The family arrays depend on initialization order. Static field initializers run in textual order, so each array has to sit below the three brushes it collects; placed above them it would capture nulls. ConvertBack needs an answer of its own: a brush is not a meaningful source value, and returning null in a two-way binding pushes that null towards the source. Binding.DoNothing tells the binding engine to leave the source as it is, which is gentler than throwing from a converter.

A test should pin all six combinations of bool and step by colour, the fall back to the first step for a missing, non-numeric, negative and too large parameter, and null for a value that is not a bool. It should also check that an int parameter and its string form give the same instance, that every returned brush reports IsFrozen, and that ConvertBack returns Binding.DoNothing. Any existing binding that already feeds a bool through this converter will start to show colour, which is the point, but such places probably deserve a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF IValueConverter for bindings, together with two families of static brushes.
- * Convert and ConvertBack return null for any value, target type, parameter or culture, so a
- * binding that uses this converter gets null in both directions. Static initialization builds the
+ * Convert turns a bool into a glyph brush: true picks the green family, false the orange-amber
+ * one, and the converter parameter (0, 1 or 2) picks the step within the family. Any other value
+ * gives null. ConvertBack leaves the binding source untouched. Static initialization builds the
  * six brushes and then makes three helper calls.
  */
 using System;
@@ -25,17 +26,29 @@
         /// Orange-amber family: red goes from 243 up to 255 and then stays there, while green rises
         /// by 16 at each step, giving 243,159,0, then 255,175,0, then 255,191,0.
         /// </summary>
-        static readonly SolidColorBrush brush1 = new SolidColorBrush(Color.FromRgb (243,159,0));
-        static readonly SolidColorBrush brush2 = new SolidColorBrush(Color.FromRgb(255, 175, 0));
-        static readonly SolidColorBrush brush3 = new SolidColorBrush(Color.FromRgb(255,191,0));
+        static readonly SolidColorBrush brush1 = CreateBrush(243, 159, 0);
+        static readonly SolidColorBrush brush2 = CreateBrush(255, 175, 0);
+        static readonly SolidColorBrush brush3 = CreateBrush(255, 191, 0);
+        static readonly SolidColorBrush[] amberBrushes = { brush1, brush2, brush3 };
 
         /// <summary>
         /// Green family: each step adds 16 to every channel, so 13,165,126 becomes 29,181,142 and
         /// then 45,197,158.
         /// </summary>
-        static readonly SolidColorBrush brush4 = new SolidColorBrush(Color.FromRgb(13,165,126));
-        static readonly SolidColorBrush brush5 = new SolidColorBrush(Color.FromRgb(29, 181, 142));
-        static readonly SolidColorBrush brush6 = new SolidColorBrush(Color.FromRgb(45, 197, 158));
+        static readonly SolidColorBrush brush4 = CreateBrush(13, 165, 126);
+        static readonly SolidColorBrush brush5 = CreateBrush(29, 181, 142);
+        static readonly SolidColorBrush brush6 = CreateBrush(45, 197, 158);
+        static readonly SolidColorBrush[] greenBrushes = { brush4, brush5, brush6 };
+
+        /// <summary>
+        /// The brushes are shared by all bindings, so they are frozen to be usable on any UI thread.
+        /// </summary>
+        static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Static field initializers run before this body, so all six brushes exist before
@@ -57,13 +70,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type TargetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if (!(value is bool))
+            {
+                return null;
+            }
+
+            SolidColorBrush[] family = (bool)value ? greenBrushes : amberBrushes;
+            return family[GetStep(parameter, family.Length)];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type TargetType, object parameter, CultureInfo culture)
         {
-            return null;
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// XAML passes the parameter as a string, code may pass an int. Anything that is not a
+        /// valid step means the first one.
+        /// </summary>
+        static int GetStep(object parameter, int count)
+        {
+            int step;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out step);
+            return parsed && step >= 0 && step < count ? step : 0;
         }
         #endregion
     }
